When a colour a list cell needs is missing from the app's resources, or its key holds something other than a colour, showing the list fails with a generic lookup or cast exception. A wrong value is the worst case, because nothing in the failure ties it to the resource key. An entry that holds null even ends in a NullReferenceException. We want each of these failures to say which resource is at fault, what was found in its place and which list cell needed it, so that a broken colour setup can be fixed from the message alone. Cells with correct colours must look as they do now.

ListCell takes its colours straight out of Resources and unboxes them with a cast. The label line does this with BlueDarkest for the first path and GrayDarker for every later path, and the BoxView at the end does it with BlueLight. The comment above the BoxView already admits what happens when this goes wrong: KeyNotFoundException for a missing key, InvalidCastException for a value that is not a Color. So the failures are known, but nothing in these lines adds any context to them.

The wrong-type case is the one that costs the most time. The cast applies to a plain object, and by then the runtime no longer knows which key the object came from. The exception can at best talk about types. ListCell performs two such casts, and the label cast serves two different keys, so even a stack trace that points at the label does not settle whether BlueDarkest or GrayDarker is wrong. A missing key is a little better off, since the indexer's own message probably names the key, but it cannot say that a list cell wanted it or what should have registered it.

There is also a third case that the comment leaves out. If the key exists and its value is null, unboxing null to the Color struct throws NullReferenceException. That looks like a bug in the cell code, although the cause is a bad resource entry. I want to treat it as what it is, a value that is not a Color, so it should end in the same InvalidCastException as any other wrong value. This is the only case in which the exception type changes, and I accept that on purpose.

For the other two cases I keep the exception types. KeyNotFoundException and InvalidCastException describe the situations correctly, and code elsewhere that catches either of them keeps working. Wrapping everything in one InvalidOperationException would be uniform, but it would change the type for no gain, because what is lacking is the text. Falling back to a default colour is the other tempting choice. I reject it because a list with odd colours hides a setup error that today is at least noticed.

Both reads go through one small method, ReadListCellColor, which takes the key and the paths of the cell. It uses TryGetValue on Resources instead of the indexer, so the missing key is an ordinary branch and I do not have to catch and rethrow. TryGetValue on a ResourceDictionary also searches merged dictionaries, as the indexer does, so a colour that is found today is still found. The type check is a pattern match on Color, which rejects null along with every foreign type, and the found type goes into the message.

To identify the cell I use its property paths. They are already at hand in ListCell, and they are what a developer recognises from the list on screen. Passing the name of the calling factory would be more exact where two lists bind the same paths, but it would need an extra argument at every call, and a caller-info parameter does not combine well with the params array. The paths keep the signature of ListCell as it is, and the stack trace still helps to tell such lists apart.

Take ListCell("Matchcode", "Nummer") with GrayDarker registered as the string "#444444". Today the first label is built, and the second fails on the cast with an InvalidCastException that does not mention GrayDarker. With the new code it is still an InvalidCastException, but it says that the resource 'GrayDarker' must be a Xamarin.Forms.Color but is System.String, and that the list cell for 'Matchcode', 'Nummer' needs it. If GrayDarker is not registered at all, the same call throws KeyNotFoundException with the key, the same cell description and the hint that AddColors must register it.

A call without paths is legal, since the summary says the cell then holds only the separator. It reads BlueLight and nothing else, so the description needs its own wording there; joining an empty array would leave a pair of empty quotes in the message. The order of the reads also stays as it is. A one-line cell still never asks for GrayDarker, so it does not start to fail over a colour it does not use. That is why I do not check all three colours up front.

ListCell probably runs once for each cell that a list creates, so the success path should stay cheap. I pass only the key and the existing array, and the texts are put together only when an exception is about to be thrown. The two exception types need the System and System.Collections.Generic namespaces. The comment at the BoxView moves into the documentation of ListCell, because the failure applies to all three colours and not just to BlueLight.

Tests should pin down the three failures separately: a removed key, a string under the key and a null under the key. Each should assert the exception type and that the message contains the key and the cell's paths, and the string case should also look for System.String. One more test should build a two-line cell with valid colours and compare the label and separator colours with the resources. The test fixture already creates an App, so these cases can probably start from it, but they have to restore the resource they alter if that instance is shared.

@@ -5,6 +5,8 @@
  * the property paths to bind. ListCell reads colours from Resources, so AddColors must have run
  * first, which InitializeComponent ensures.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace belnetor.Mde.Next
@@ -61,6 +63,13 @@
         /// Adds one label per path, in the given order. With no paths, the cell holds only the
         /// separator.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A colour the cell needs is not in Resources. The message names the key and the cell.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The key of a colour holds null or a value of another type. The message names the key, what
+        /// was found and the cell.
+        /// </exception>
         private ViewCell ListCell(params string[] paths)
         {
             // A bottom padding of 0 lets the separator sit directly under the last line, and
@@ -75,7 +84,7 @@
                 {
                     FontSize = i == 0 ? 18 : 16,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)Resources[i == 0 ? "BlueDarkest" : "GrayDarker"],
+                    TextColor = ReadListCellColor(i == 0 ? "BlueDarkest" : "GrayDarker", paths),
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // The path resolves against the cell's binding context, which is the list item, so
@@ -83,10 +92,40 @@
                 label.SetBinding(Label.TextProperty, paths[i]);
                 layout.Children.Add(label);
             }
-            // A missing BlueLight key throws KeyNotFoundException, and a value that is not a Color
-            // throws InvalidCastException.
-            layout.Children.Add(new BoxView { BackgroundColor = (Color)Resources["BlueLight"], HeightRequest = 1 });
+            layout.Children.Add(new BoxView { BackgroundColor = ReadListCellColor("BlueLight", paths), HeightRequest = 1 });
             return new ViewCell { View = layout };
         }
+
+        /// <summary>
+        /// Reads one colour of a list cell from Resources. The paths of the cell only serve the
+        /// messages, which are built when the colour cannot be used.
+        /// </summary>
+        private Color ReadListCellColor(string key, string[] paths)
+        {
+            if (!Resources.TryGetValue(key, out object value))
+            {
+                throw new KeyNotFoundException(
+                    $"The colour resource '{key}' is missing, but {DescribeListCell(paths)} needs it. " +
+                    "AddColors must register it in Resources before a list is shown.");
+            }
+            // The pattern also rejects null, which a cast would answer with a
+            // NullReferenceException.
+            if (!(value is Color color))
+            {
+                string found = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The resource '{key}' must be a {typeof(Color).FullName} but is {found}; " +
+                    $"{DescribeListCell(paths)} needs it.");
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Names a list cell in a message by the property paths it binds.
+        /// </summary>
+        private static string DescribeListCell(string[] paths) =>
+            paths.Length == 0
+                ? "the list cell without text lines"
+                : "the list cell for '" + string.Join("', '", paths) + "'";
     }
 }
